Adding a dynamic child from a Design object currently gives no way to supply values for the child's other parameters. A caller who wants both has to fall back on the parameters form of AddChild and spell the design out as a Design entry, which means knowing how a design name is written as a formula. Callers should be able to hand AddChild a name, a Design and a set of parameters together. If that set already carries a Design entry, the Design passed in must win. The existing ways of adding a child must keep producing the same results.

There are two structured ways to add a child today, and each covers half of what a caller usually has in hand. AddChild with a name and a Design takes the design as an object, but offers nowhere to put a width or a length. AddChild with a name and a ParametersEnumerator takes any number of values, but expects the design to be one of them, under the key "Design".

The gap matters because the bridge between the two is a piece of syntax. The Design overload builds its entry as new Source(":" + design.Name), and the comment there explains that the leading colon makes the name a Name literal. A caller who wants a design plus values has to repeat that by hand. Somebody who passes the bare name gets a child header reading As Shelf instead of As :Shelf, which is a different formula, and nothing in the signature hints at it.

A second awkwardness shows when the parameters come from somewhere else. Suppose I have a set that describes a panel, with Design = :Panel and Width = 30 in, and I want a child of the Shelf design with the same width. In the present code the "Design" entry of the set decides the header, so I would have to rebuild the set before I could reuse it. Holding the Shelf design object does not help me at all.

So I want a third structured form of AddChild that takes the name, the Design and the parameters. The overload resolves on argument count, since the other forms take one or two arguments, so a call that compiles today cannot become ambiguous. The rest of the program, as far as I know it, builds a DynamicRules from a part and calls AddRule on it, and neither of those is touched.

The obvious shortcut is to copy the incoming parameters into a fresh Parameters, add the design, and call the parameters form. I decide against it. It would mean re-adding every formula to a second collection purely so that the text builder could read it out again, and it needs its own rule for skipping an incoming Design entry. Adding the design to the caller's own set is worse, because it modifies an object the caller still owns, and a ParametersEnumerator may well not allow adding in the first place.

What really needs to change is the text building. At present it looks up parameters["Design"] and uses that one object for two jobs: it supplies the formula in the header, and it is the entry the loop skips. Those are the same parameter only when the design comes from the set. Once the design can come from outside, the two roles have to be separated, and then one builder can serve every structured form.

I therefore move the building into a private helper, CreateChildText, which receives the name, the parameter that supplies the design, and the set of values. The header uses the design it is given. Just before the loop the helper asks the set for its own "Design" entry and skips that one. The parameters form passes parameters["Design"] as the design, so for it both roles fall on the same entry again, exactly as they do now.

The new overload still wraps the design in a one-entry Parameters and reads the entry back, rather than formatting ":" + design.Name straight into the header. That looks slightly roundabout, but it sends the design through the same Source and the same Parameter.Formula that the Design overload relies on now. I do not have to assume anything about how a Source turns into text, and the colon convention stays in a single place.

The existing Design overload then becomes a call to the new one with an empty Parameters. Take the name Shelf1 and a design named Shelf. Today the set holds only Design = :Shelf, so the header is Child Shelf1 As :Shelf, the loop skips its single entry, and End Child follows. Under the new lines the header comes from the same kind of entry, the loop has nothing to visit, and End Child follows. The text is identical.

Now the panel example, with the set Design = :Panel and Width = 30 in. Passed through the parameters form, it gives Child Shelf1 As :Panel with a Width = 30 in line in the body, both before and after. Passed through the new overload together with the Shelf design, it gives Child Shelf1 As :Shelf with the same Width line, and the :Panel entry appears nowhere. Had I kept comparing against the header's parameter, the loop would not have recognised the set's own entry, and a stray Design = :Panel line would have landed in the body.

I considered throwing when the set and the argument disagree about the design. Letting the argument win is more useful, because reusing one child's values for another design is a main reason to have this form, and an explicit Design argument is a clear statement of intent. Since it is a silent choice, though, it belongs in the documentation of the overload, and I state it there.

The remaining edge cases keep their present behaviour. An empty name still leads to a generated one, because the check sits at the top of the shared builder and every structured form passes through it. When the set has no Design entry, the lookup is null, and the loop condition never matches a real parameter, so every value is written. When the parameters form is called without a Design, the builder still returns empty text and, as the comment there says, the text overload throws ArgumentNullException. The new form cannot end up in that state, because it always creates its own design entry.

The skip still compares references rather than names, as the present comment points out. I keep that, since it depends only on the lookup and the enumeration handing back the same object, which the current loop already needs. The wording of the comments has to follow the split, though: the skipped parameter is no longer necessarily the one in the header. I also make the parameter documentation of the two older forms say which values they expect, so a reader can choose between the three.

A test should pin down the texts, or the resulting child rules, for four calls: a design alone, a set with its own design, a design with plain values, and a design with a set that names a different design. The last is the important one, and it should check both that the argument's design is used and that no second Design line appears in the child. It is also worth asserting that the caller's set still holds its original Design entry afterwards, and that the parameters form without a Design still fails with ArgumentNullException.

@@ -30,7 +30,8 @@
       /// <param name="childName"> 
       /// Specifies the name to use when creating the child. </param>
       /// <param name="design"> 
-      /// Specifies the design to use in the Child rule. </param>
+      /// Specifies the design to use in the Child rule. No other parameter values are given to
+      /// the child; use the overload that also takes parameters to supply them. </param>
       /// <remarks>
       /// If this method is called inside of an Undo Group, it will add any results generated
       /// to the Undo Group being built. If there is no undogroup currently being built, it 
@@ -41,11 +42,48 @@
       /// </remarks>
       public ChildRule AddChild(string childName, Design design)
       {
-         Parameters parameters = new Parameters();
+         return AddChild(childName, design, new Parameters());
+      }
+
+      /// <summary>
+      /// Creates a dynamic child rule of the given design, with values for its parameters.
+      /// </summary>
+      /// <param name="childName"> 
+      /// Specifies the name to use when creating the child. </param>
+      /// <param name="design"> 
+      /// Specifies the design to use in the Child rule. </param>
+      /// <param name="parameters"> 
+      /// Specifies the parameter values to use in the child. </param>
+      /// <remarks>
+      /// The design argument always decides the design of the child. If the parameters contain
+      /// a "Design" entry of their own, that entry is ignored, so the parameters of one child
+      /// can be reused for a child of another design. The parameters passed in are not modified.
+      /// 
+      /// If this method is called inside of an Undo Group, it will add any results generated
+      /// to the Undo Group being built. If there is no undogroup currently being built, it 
+      /// will create one to hold these results.
+      /// 
+      /// If the childName is null or empty, a unique name will be generated
+      /// based on "DynamicChild".
+      /// </remarks>
+      /// <example>
+      /// The following example adds a child named Shelf1 and gives it a width and a depth:
+      /// <code>
+      /// Parameters parameters = new Parameters();
+      /// parameters.Add("Width", new Source("30 in"));
+      /// parameters.Add("Depth", new Source("12 in"));
+      /// model.All.DynamicRules.AddChild("Shelf1", shelfDesign, parameters);
+      /// </code>
+      /// </example>
+      public ChildRule AddChild(string childName, Design design, ParametersEnumerator parameters)
+      {
+         // The design gets a set of its own, so the caller's parameters stay as they are.
+         Parameters designOnly = new Parameters();
          // The leading colon makes the design name a Name literal, the form matched by Source's
          // NameForm.
-         parameters.Add("Design", new Source(":" + design.Name));
-         return AddChild(childName, parameters);
+         designOnly.Add("Design", new Source(":" + design.Name));
+
+         return AddChild(CreateChildText(childName, designOnly["Design"], parameters));
       }
 
       /// <summary>
@@ -54,7 +92,8 @@
       /// <param name="name"> 
       /// Specifies the name to use when creating the child. </param>
       /// <param name="parameters"> 
-      /// Specifies the parameters to use in the child. </param>
+      /// Specifies the parameters to use in the child. The entry named "Design" gives the design
+      /// of the child and is required; all other entries become parameter values. </param>
       /// <remarks>
       /// If this method is called inside of an Undo Group, it will add any results generated
       /// to the Undo Group being built. If there is no undogroup currently being built, it 
@@ -64,6 +103,27 @@
       /// based on "DynamicChild".
       /// </remarks>
       public ChildRule AddChild(string name, ParametersEnumerator parameters)
+      {
+         return AddChild(CreateChildText(name, parameters["Design"], parameters));
+      }
+
+      /// <summary>
+      /// Creates the text of a dynamic child rule.
+      /// </summary>
+      /// <param name="name"> 
+      /// Specifies the name of the child. If it is null or empty, a unique name is generated. 
+      /// </param>
+      /// <param name="designParameter"> 
+      /// Specifies the parameter whose formula gives the design of the child. It does not have 
+      /// to be one of the parameters. </param>
+      /// <param name="parameters"> 
+      /// Specifies the parameter values to write in the body of the child. A "Design" entry 
+      /// among them is left out. </param>
+      /// <returns>
+      /// The text of the child, or an empty string if there is no design parameter.
+      /// </returns>
+      private static string CreateChildText(
+         string name, Parameter designParameter, ParametersEnumerator parameters)
       {
          // A generated unique name avoids colliding with existing children when the caller gives
          // no name.
@@ -74,20 +134,23 @@
 
          StringBuilder result = new StringBuilder();
 
-         // Without a Design parameter nothing is appended, the text stays empty and the text
+         // Without a design parameter nothing is appended, the text stays empty and the text
          // overload throws ArgumentNullException.
-         Parameter designParameter = parameters["Design"];
          if (designParameter != null)
          {
             result.AppendFormat(
                System.Environment.NewLine + "\tChild {0} As {1}" + System.Environment.NewLine, 
                name, designParameter.Formula);
 
+            // The header may use a design from outside the parameters, so the entry to skip is
+            // looked up separately. It is null when the parameters contain no design.
+            Parameter listedDesign = parameters["Design"];
+
             foreach (Parameter parameter in parameters)
             {
-               // The design is already emitted in the Child header, so it is skipped among the
-               // body parameters; this compares references, not names.
-               if (parameter == designParameter)
+               // The Child header has already settled the design, so a design listed among the
+               // body parameters is skipped; this compares references, not names.
+               if (parameter == listedDesign)
                {
                   continue;
                }
@@ -101,7 +164,7 @@
             result.Append(
                System.Environment.NewLine + "\tEnd Child" + System.Environment.NewLine);
          }
-         return AddChild(result.ToString());
+         return result.ToString();
       }
 
       /// <summary>
